An event should take exactly one answer, but OnSelectionAClicked and OnSelectionBClicked act on every call. Only hiding the buttons keeps a second choice out. A call during the result text applies another choice on top of the first. A call after the event has ended answers the finished event again and grants its bonus orbs again. A call before any event works on no event at all.

Accept only the first selection after an event starts. Any other selection should change nothing, apart from a log line. What IsEventProcessing reports during a normal event must stay the same.

The selection path has one entry, OnSelected, and it starts work straight away: it stops the event BGM and goes on to apply the chosen status deltas, record the choice, write result lines and register EndEvent, as the class comment sums it up. Nothing at the top asks whether there is an event to answer. The class comment only states a rule for callers, that EventStart must run before either selection handler, and the code does not enforce it.

The rule is also too weak. currentEvent is not cleared when an event ends, so it keeps pointing at the last event. After the first event of a session, "EventStart has run" is true forever, and a stray selection finds a perfectly usable object. It does not fail; it quietly replays the finished event's answer. That is worse than an exception, because the character's status and the recorded choice move with no sign that anything is wrong.

What protects against this today is the last step of OnSelected, which switches the bottom panel to None. The comment there says outright that this is how a second click is kept from applying another choice. That makes a game rule depend on the state of the UI. Both handlers are public, and the menu scene code forwards its clicks to them, so anything that still delivers a click after the panel change gets through. Whether the panel disappears at once or can let a second tap slip in still has to be checked, but the rule should not hang on that.

Take an event whose answer A asks for +3 on some stat and whose answer B asks for -2 on the same one. If A is taken and B arrives while the results are shown, the present lines apply +3, then -2, record B over A and write a second set of result lines. With the new lines, the first call moves the phase from AwaitingAnswer to ShowingResult, the second call sees ShowingResult and returns, and only the +3 and the record of A remain.

Now take the same event, answered with A and finished, followed by one more A call. At present eventProcessing is false, yet the call requests +3 again from the kept currentEvent, registers EndEvent again and so leads to a second round of bonus orbs. During that replay IsEventProcessing answers false, so code that asks it before starting something new believes nothing is going on. With the new lines the phase is Idle, and the call writes a log line and returns before the BGM is touched.

The existing flag alone cannot express the rule. It is true through the message, the choice and the result text, so checking it in OnSelected would stop the call after the end but not the second answer during the results. Clearing currentEvent in EndEvent has the same gap, and it also clashes with the steps after the flag is cleared, which still read that field for analytics and bonus orbs. A second bool next to the first would work, but two bools allow a combination that means nothing: answered, but not processing. Three named phases, Idle, AwaitingAnswer and ShowingResult, describe exactly the states there are, and IsEventProcessing becomes "not Idle".

The position of the phase change in OnSelected matters. It sits directly after the check and before the BGM stops, so by the time anything is applied the event no longer accepts an answer, even if some call further down were to lead back into a selection handler. The price is that if a later step throws, the event stays in ShowingResult and cannot be answered again. I accept that: a retry at that point could apply the same deltas twice, which is the very fault I want gone.

I deliberately let AwaitingAnswer begin in EventStart and not when the message has finished. Today a selection made while the event message is still being written is accepted. The player probably cannot do that from the screen, but code that drives an event directly may, and refusing it would be a new restriction nobody needs in order to get one answer per event. So the phase is set where the flag is set now, and the first answer counts whenever it comes after that.

The end of the event needs the same care. The flag is cleared partway through EndEvent, immediately before UpdateEvoInfo is called on the SceneSwitcher. The scene switcher returns early somewhere when an event is processing, so UpdateEvoInfo probably relies on that order. Going back to Idle happens at exactly the same point, and I write the reason into the comment so that nobody moves it to the bottom for tidiness.

For callers, IsEventProcessing keeps its signature and its answers over a normal event: true once EventStart sets the phase, true through the choice and the results, false from the same point in EndEvent. The balloon code that asks it before starting an event and the tests that wait for it to turn false therefore get what they get now. The visible differences are confined to surplus selections. One made before any event has started currently stops the BGM and then probably fails on the null currentEvent; it now returns quietly.

Some comments have to follow. The class comment speaks of a processing flag and puts the ordering duty on the caller, and both statements stop being right. The remark above the panel change credits the hidden buttons with blocking a second choice; the panel change itself stays, since useless buttons should not sit on screen, but the remark should say that the phase does the blocking. The note on currentEvent should point to the phase as the thing that tells whether that event is still running.

A test should start an event, choose A, then call B before the results finish, and check that the status reflects A alone and that A is what is recorded. A second should finish an event, call a selection once more, and check that status and orb count stay put and IsEventProcessing remains false. A third should call a selection before any event and expect no exception. Finally, two events in a row should each accept an answer, which pins down that EventStart really opens the next one.

@@ -4,9 +4,10 @@
  * evolution button) and writes the event message. It registers EventMessageShownCallback, which
  * shows the Event button panel once the message finishes. A selection click goes through
  * OnSelected: it applies the chosen status deltas, records the choice, writes result lines and
- * registers EndEvent. EndEvent restores everything EventStart paused, grants bonus orbs and clears
- * the processing flag. EventStart must run before either selection handler, because both read
- * currentEvent.
+ * registers EndEvent. EndEvent restores everything EventStart paused, grants bonus orbs and sets the
+ * phase back to Idle. An event takes one answer: OnSelected accepts a selection only between
+ * EventStart and the first answer and ignores any other, because currentEvent still holds the last
+ * event after it has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,41 @@
     {
         /// <summary>
         /// Set by EventStart and read by OnSelected and EndEvent; it is not cleared when an event
-        /// ends, so it keeps pointing at the last event.
+        /// ends, so it keeps pointing at the last event. Whether that event is still running is
+        /// told by phase, not by this field.
         /// </summary>
         private EventScriptableObject currentEvent = null;
-        /// <summary>
-        /// True from EventStart until EndEvent finishes, which spans the message, the choice and
-        /// the result text.
-        /// </summary>
-        private bool eventProcessing = false;
+
+        /// <summary>
+        /// How far the current event has come. The phases follow one another in this order, and
+        /// only AwaitingAnswer lets a selection through.
+        /// </summary>
+        private enum EventPhase
+        {
+            /// <summary>
+            /// No event is running: either none has started yet or the last one has ended.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// EventStart has run and neither A nor B has been taken yet; this covers the event
+            /// message as well as the selection buttons.
+            /// </summary>
+            AwaitingAnswer,
+            /// <summary>
+            /// An answer has been taken; its result text is shown until EndEvent runs.
+            /// </summary>
+            ShowingResult,
+        }
+
+        /// <summary>
+        /// Set to AwaitingAnswer by EventStart, to ShowingResult by the answer that OnSelected
+        /// takes, and back to Idle by EndEvent.
+        /// </summary>
+        private EventPhase phase = EventPhase.Idle;
         
         public bool IsEventProcessing()
         {
-            return this.eventProcessing;
+            return this.phase != EventPhase.Idle;
         }
         
         /// <summary>
@@ -55,7 +79,8 @@
         public void EventStart(EventScriptableObject ev)
         {
             SingletonMonoBehaviour<GameManager>.Instance.CharacterManager.HideEffect();
-            this.eventProcessing = true;
+            // From here on the event takes one answer, even while its message is still being written.
+            this.phase = EventPhase.AwaitingAnswer;
             this.currentEvent = ev;
             // Japanese text is chosen when LanguageDetecter reports Japanese, otherwise the EN
             // field; the same split is used for the message and the answers.
@@ -108,8 +133,24 @@
             SingletonMonoBehaviour<GameManager>.Instance.MessageWindowManager.ClearCallback();
         }
 
+        /// <summary>
+        /// Takes the player's answer for the running event. Each event takes exactly one: a call
+        /// made while no event is running, or after the event was answered, is only logged.
+        /// </summary>
         private void OnSelected(bool selectA)
         {
+            // currentEvent outlives its event, so only the phase tells whether there is something
+            // to answer.
+            if (this.phase != EventPhase.AwaitingAnswer)
+            {
+                MyLogger.Log("Selection ignored. phase=" + this.phase);
+                return;
+            }
+
+            // The phase moves on before anything is applied, so no later call can add a second
+            // choice to this event.
+            this.phase = EventPhase.ShowingResult;
+
             // The event BGM is cut immediately and the answer sound plays before the result text
             // appears.
             SingletonMonoBehaviour<BgmManager>.Instance.StopImmediately();
@@ -233,8 +274,8 @@
             SingletonMonoBehaviour<GameManager>.Instance.MessageWindowManager.SetCompletedCallback(EndEvent);
             SingletonMonoBehaviour<GameManager>.Instance.MessageWindowManager.Write(messages);
 
-            // Hides the selection buttons so a second click cannot apply another choice while the
-            // results are shown.
+            // Takes the selection buttons off the screen while the results are shown. A second
+            // click would be ignored anyway, because the phase is no longer AwaitingAnswer.
             SingletonMonoBehaviour<GameManager>.Instance.FrontUIManager.ChangeButtonPanel(BottomButtonsController.PanelType.None);
         }
 
@@ -251,9 +292,10 @@
             SingletonMonoBehaviour<GameManager>.Instance.EventGenerateTimer.SetDelayOnce(SingletonMonoBehaviour<GameManager>.Instance.Setting.GetEventRaiseIntervalSeconds());
             SingletonMonoBehaviour<GameManager>.Instance.EventGenerateTimer.EnableGenerating(true);
             SingletonMonoBehaviour<GameManager>.Instance.CharacterManager.ResetPosition();
-            // The processing flag is cleared partway through the restore. Later steps, such as
-            // analytics and bonus orbs, still read currentEvent.
-            this.eventProcessing = false;
+            // The phase returns to Idle partway through the restore, so that IsEventProcessing is
+            // already false when UpdateEvoInfo runs below. Later steps, such as analytics and
+            // bonus orbs, still read currentEvent, so that field is kept.
+            this.phase = EventPhase.Idle;
             SingletonMonoBehaviour<GameManager>.Instance.SceneSwitcher.UpdateEvoInfo();
             SingletonMonoBehaviour<GameManager>.Instance.OrbGenerator.SetOrbVisible(true);
             // Orb generation resumes only if the save data allows it, unlike event generation,
